Asking for a cash register product projection page with a null request is not caught on our side. The null goes to the HTTP sender as if it were a body, so a plain caller mistake costs a remote call or surfaces as some unrelated failure, and the sync form may also record it as a warning. Both the async and the sync form should refuse a null request with an ArgumentNullException naming the argument, raised directly by the call, before anything is sent and without a log entry from this client. Calls with a real request must behave as they do now.

This client offers one remote query in two forms, and in both of them the request object is the POST body. The async form goes straight from its opening brace to _httpSender.PostAsync with whatever it is given, and the sync form goes straight into its try block and from there to Post. Neither looks at request first. A null therefore travels into the sender like any other value, although a page query without its request makes no sense and can only be a mistake in the calling code.

What happens after that depends on the sender, whose handling of a null body I would still have to check. Probably it either serialises the null and sends it, in which case the server decides what to answer, or it fails somewhere inside with an exception that says little about the real cause. Both are poor outcomes for the caller. In the sync form there is a second cost: if the sender throws, the catch block writes the exception with _log.Warn before rethrowing it, so a programming error ends up among the warnings that are meant for remote trouble.

The remedy is to check the argument at the top of each form and throw ArgumentNullException. In the sync form the check has to stand before the try, not within it. Inside, the catch for Exception would pick up the new exception too and log it as a warning, which is exactly the noise I want to avoid. Ahead of the try, only what goes wrong in the remote call itself reaches the log, and the rethrow there stays as it is.

For the async form I have to choose between throwing at once and handing back a faulted task. The method is not marked async; it passes on the task from PostAsync, so a throw before that line leaves the method directly. I prefer that. A null request is a usage error, and raising it at the call site points at the guilty line even when the caller stores the task and awaits it much later, or never. Turning the method into an async one would push the exception into the task and alter how the existing task is passed through, for no gain. The difference from a sender failure deserves a line in the method documentation.

Take two inputs. With request null, GetCashRegisterProductProjectionPageAsync today calls PostAsync with null and returns whatever task comes of it; afterwards it throws ArgumentNullException with ParamName "request" and PostAsync is never reached. The sync form given null today enters the try and hands the null on; afterwards it throws the same exception before the try, with no warning written. With an ordinary request object, the check passes silently and both forms carry on to the same sender call as before, so the result and any exception from the sender are untouched.

Since both forms need the same condition and the same message, I put the check in one small private static method, so that they cannot drift apart. That matters because the class is registered as the client for the async interface and for the sync interface, and a user of either should meet the same rule. I leave the contents of the request alone: whether a page value is sensible is probably for the server to judge, and a client-side rule could reject something it accepts. The opening file comment says the sync form logs any exception, which would no longer hold, so it has to be narrowed to exceptions from the Post call and should mention the refusal.

Tests should use a fake IHttpSender and a fake log. For null, each form should throw ArgumentNullException with ParamName "request", the sender should receive no call, and the sync form should leave the log empty. The async case should assert that the exception comes from the call itself, without awaiting. For a real request, the sender should receive that same instance, and a sender exception in the sync form should still be logged once at Warn and rethrown.

@@ -1,8 +1,9 @@
 /*
  * Exposes one remote query, a paged cash register product projection, in an async and a sync form
  * through the inherited _httpSender. The async form returns the PostAsync task unawaited. The sync
- * form calls Post, logs any exception as a warning and rethrows it. Both forms send the request
- * object with the same operation strings.
+ * form calls Post, logs any exception from that call as a warning and rethrows it. Both forms send
+ * the request object with the same operation strings. Both forms refuse a null request with an
+ * ArgumentNullException before anything is sent, and that exception is not logged here.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,15 @@
         /// <summary>
         /// Gets the cash register product projection page
         /// </summary>
+        /// <param name="request">The page request to send; must not be null</param>
         /// <returns>CashRegisterProductProjectionPageResult</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The request is null. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task<Response<CashRegisterProductProjectionPageResult>> GetCashRegisterProductProjectionPageAsync(GetCashRegisterProductProjectionPageRequest request)
         {
+            EnsureRequestGiven(request);
+
             // The request object is the POST body. No try/catch here, so a failure goes to the
             // caller without a log entry from this class.
             var response = _httpSender.PostAsync<Response<CashRegisterProductProjectionPageResult>>(request, "inventory", "pointOfSaleInventory", "getCashRegisterProductProjectionPage");
@@ -45,9 +52,15 @@
         /// <summary>
         /// Gets the cash register product projection page
         /// </summary>
+        /// <param name="request">The page request to send; must not be null</param>
         /// <returns>CashRegisterProductProjectionPageResult</returns>
+        /// <exception cref="ArgumentNullException">The request is null</exception>
         public Response<CashRegisterProductProjectionPageResult> GetCashRegisterProductProjectionPage(GetCashRegisterProductProjectionPageRequest request)
         {
+            // Kept outside the try: a caller mistake is not a remote failure and must not be
+            // logged as one.
+            EnsureRequestGiven(request);
+
             try
             {
                 // Same strings as the async form; an exception is written at Warn level, then
@@ -61,5 +74,21 @@
             }
         }
         #endregion
+
+        #region Request checks
+
+        /// <summary>
+        /// Refuses a call without a request object before it reaches the HTTP sender
+        /// </summary>
+        /// <param name="request">The request handed in by the caller</param>
+        private static void EnsureRequestGiven(GetCashRegisterProductProjectionPageRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "A request object is needed to get a cash register product projection page.");
+            }
+        }
+
+        #endregion
     }
 }
